A view over a single container passes on each tracked change separately, so code that makes many edits to that container in one go causes a full Modify notification on the same row for every one. Library code holding the view should be able to pause notifications around such a batch. When the pause ends, listeners should hear nothing if nothing happened, the original change if there was just one, and one change for the whole container if there were several. Reports caused by unpinning the row follow the same rule. Pauses can nest, and clones are unaffected. Without a pause, everything stays as it is.

The view has one row, and its whole notification job runs through OnContainerChanged. The lambda given to the tracker in the constructor calls it with each NodeChange, and it builds a RowChange of type Modify for ordinal 0, calls EnsureInitialized(false) and then OnChanged. Nothing sits between the tracker's report and the listeners, so the number of notifications equals the number of reports.

For one edit that is right. For a batch it is wasteful in a way particular to this view: every notification concerns the same row, because there is no other. Suppose the tracker reports three changes while a caller fills the container. Today OnChanged runs three times, each time with this.Row, Modify and 0, and only the inner node change differs. A listener that recomputes something from the row does it three times, and the first two answers are out of date before the batch is finished.

What I want is a scope that a caller opens before the batch and closes after it. I make it an IDisposable returned from an internal method, PauseChanges, so that a using block closes it even when the batch throws. A pair of begin and end methods would work as well, but a forgotten end would leave the view silent for good, and silence is a nasty failure for something whose purpose is to report changes.

The first alternative the code suggests is to take the handler off the tracker for the duration, since containerChangeHandlerRef is kept and its comment says a tracker's Remove takes such a handle. I decide against it. With the handler gone the view cannot tell whether anything happened, so at the end it would have to raise a change every time or never. Removing a handler while the tracker is in the middle of reporting is also a question I would rather not open. Keeping the handler and holding the result answers both.

The second alternative is to queue every NodeChange and replay the queue at the end. That keeps all the detail, but listeners still get three notifications for three changes, which is the cost I am trying to remove. The early ones would also describe steps of a tree that has already moved on. Merging is the better fit for a view with a single row.

Merging needs a change that stands for the whole container, and the view already has one. OnRowUnpinning reports new NodeChange(this.Row.Item, ExpressionPhase.Phase5), so listeners already have to cope with a change of that shape coming from this view. I move that construction into a small helper, CreateContainerChange, and use it in both places, so that the two cannot drift apart. That listeners treat it as covering everything beneath the container is an inference from how unpinning uses it, and it deserves a check against the views that consume these changes.

When exactly one change arrives during a pause I pass that very NodeChange on rather than widening it. Widening would throw away precision for no gain, because one notification goes out either way. So the held state has three values: nothing, one change, or many. Once it reaches many, the first change is dropped, and later reports cost only a comparison. This relies on the tracker not reusing a NodeChange object after reporting it, which is probably so but should be confirmed.

With the same three reports inside a pause, the new lines behave like this. The first sets the state to One and keeps the change. The second sets it to Many and lets the kept change go. The third leaves everything as it is. Closing the pause raises one Modify on ordinal 0 carrying the container change. With a single report, closing raises one Modify carrying that report, and with none, closing raises nothing at all.

Pauses have to nest, because a helper that pauses may be called from a caller that has already paused. A depth counter handles this, and only the return to zero releases what is held. Each scope object forgets its view on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's pause early.

Order matters on release. I reset the held state before calling OnContainerChanged, and the depth is already zero at that point. If a listener throws, the view is not left holding a change that would come out again later. If a listener edits the container in response, that report goes straight through as it does today, and if it opens a pause of its own, that pause starts empty.

The check goes at the top of OnContainerChanged, ahead of EnsureInitialized, so a paused view does no work towards raising. Since OnRowUnpinning calls the same method, an unpin during a pause is held as well. I think that is right: the existing comment says it deliberately takes the same path as tracked changes, and the end of the pause still reports it. Letting it through would put a notification in the middle of a batch that was meant to be quiet.

Two neighbouring members need a decision but no new behaviour. Clone builds a fresh SingleItemView through the constructor, so its depth is zero and it reports at once even when the source is paused. Whoever opened the pause holds no scope for the clone, so copying the pause would leave it with nobody to end it. Maintain goes on returning false, because a held change is a notification still owed to listeners and not a stale result, and the row refers to the live container throughout. I state both in comments, since either could look like an oversight.

As for reach, XmlExtensions constructs this view and returns its Wrapper, so callers of that method get the same object and the same notifications as before. PauseChanges is internal and lives on the view itself, so library code has to hold the view to use it; offering it through the wrapper would be a separate decision. Nothing here is synchronised: the counter and held state assume that pausing and editing happen on one thread, or under whatever lock already guards the container.

Tests should subscribe to the view and count what arrives. Without a pause, each report gives one Modify at ordinal 0. Inside a pause nothing arrives, and closing it gives zero, one or one notifications for none, one or several changes, with the inner change being the original in the single case. I would also pin down that an inner pause releases nothing, that a double Dispose is harmless, that an unpin inside a pause is delivered at its end, that a batch which throws still releases its change, and that a clone of a paused view reports immediately.

@@ -1,6 +1,7 @@
 /*
  * Presents one container as a view with exactly one pinned row. Every change the container's
- * tracker reports is re-raised as a Modify change on that row. Count, indexing, IndexOf and the
+ * tracker reports is re-raised as a Modify change on that row: at once, or, while PauseChanges is
+ * in effect, merged into a single change when the pause ends. Count, indexing, IndexOf and the
  * enumerator expose only that row, at position 0. Maintenance and rebuild do nothing, because
  * there is no query result to recompute. The tracker handler is added in the constructor, so
  * Clone, which builds a new view over the same container, adds a handler of its own.
@@ -21,6 +22,23 @@
     private readonly Func<T0> _newItemFactory;
 
     /// <summary>
+    /// How much has been reported since the outermost pause was opened.
+    /// </summary>
+    private enum HeldChanges
+    {
+        None,
+        One,
+        Many
+    }
+
+    // Number of open pauses. Changes are held while this is above zero.
+    private int _pauseDepth;
+    private HeldChanges _heldChanges = HeldChanges.None;
+
+    // Meaningful only while _heldChanges is One.
+    private NodeChange _singleHeldChange;
+
+    /// <summary>
     /// Handle returned by the tracker's Add; a tracker's Remove takes this handle, as
     /// RowSubscriptions shows.
     /// </summary>
@@ -40,13 +58,19 @@
         this._newItemFactory = newItemFactory;
         this.containerChangeHandlerRef = XmlExtensions.GetViewCache(container).Changes.Add(
             new ChangeHandler<NodeChange>((object sender, NodeChange change) => {
-                // Raise Modified event on changes of the container.
+                // Raise Modified event on changes of the container, or hold it during a pause.
                 OnContainerChanged(change);
             }));
     }
 
     void OnContainerChanged(NodeChange change)
     {
+        if (this._pauseDepth > 0)
+        {
+            this.HoldChange(change);
+            return;
+        }
+
         // The change always targets ordinal 0, the only row, and carries the node change inside
         // it.
         var modifyChange = new RowChange<T0>(this.Row, RowChangeType.Modify, 0, change);
@@ -54,6 +78,61 @@
         this.OnChanged(modifyChange);
     }
 
+    /// <summary>
+    /// Holds back change notifications until the returned object is disposed. Pauses can be
+    /// nested; the outermost one releases what was held. A single held change is raised as it
+    /// was reported, several are raised as one change of the whole container, and if nothing
+    /// was reported nothing is raised.
+    /// </summary>
+    internal IDisposable PauseChanges()
+    {
+        this._pauseDepth++;
+        return new ChangePause(this);
+    }
+
+    void EndPause()
+    {
+        this._pauseDepth--;
+        if (this._pauseDepth == 0)
+            this.RaiseHeldChanges();
+    }
+
+    void HoldChange(NodeChange change)
+    {
+        if (this._heldChanges == HeldChanges.None)
+        {
+            this._singleHeldChange = change;
+            this._heldChanges = HeldChanges.One;
+        }
+        else if (this._heldChanges == HeldChanges.One)
+        {
+            // One node change can no longer describe what happened, so it is dropped here and
+            // replaced by a change of the whole container when the pause ends.
+            this._singleHeldChange = default(NodeChange);
+            this._heldChanges = HeldChanges.Many;
+        }
+    }
+
+    void RaiseHeldChanges()
+    {
+        if (this._heldChanges == HeldChanges.None)
+            return;
+
+        NodeChange change = this._heldChanges == HeldChanges.One
+            ? this._singleHeldChange
+            : this.CreateContainerChange();
+
+        // Reset first: a listener may throw, change the container or open a pause of its own.
+        this._heldChanges = HeldChanges.None;
+        this._singleHeldChange = default(NodeChange);
+        this.OnContainerChanged(change);
+    }
+
+    NodeChange CreateContainerChange()
+    {
+        return new NodeChange(this.Row.Item, ExpressionPhase.Phase5);
+    }
+
     protected override IEnumerable<PropertyDescriptor> GetPropertiesOfNestedCollectionCore(PropertyPath path)
     {
         return null;
@@ -67,6 +146,7 @@
 
     internal override ViewImpl<T0> Clone(bool readOnly)
     {
+        // A pause is not carried over: nobody holds the object that would end it for the clone.
         return new SingleItemView<T0>(this.Row.Item, this._newItemFactory, readOnly);
     }
 
@@ -93,6 +173,8 @@
 
     public override bool Maintain(bool throwIfNoSnapshot)
     {
+        // Changes held by a pause are only notifications still to be raised. The row refers to
+        // the live container, so they leave nothing to maintain.
         return false;
     }
 
@@ -169,7 +251,30 @@
     internal override void OnRowUnpinning(ViewRow row)
     {
         // Unpinning the row is reported to listeners as a Phase5 change on the container, through
-        // the same path as tracked changes.
-        this.OnContainerChanged(new NodeChange(this.Row.Item, ExpressionPhase.Phase5));
+        // the same path as tracked changes, so a pause holds it as well.
+        this.OnContainerChanged(this.CreateContainerChange());
+    }
+
+    /// <summary>
+    /// One open pause of a view. Only the first Dispose counts, so that a repeated call cannot
+    /// end a pause opened by someone else.
+    /// </summary>
+    private sealed class ChangePause : IDisposable
+    {
+        private SingleItemView<T0> _view;
+
+        public ChangePause(SingleItemView<T0> view)
+        {
+            this._view = view;
+        }
+
+        public void Dispose()
+        {
+            SingleItemView<T0> view = this._view;
+            if (view == null)
+                return;
+            this._view = null;
+            view.EndPause();
+        }
     }
 }
